ExistsAction can only answer whether any row matches its filter. Callers who need to know that a value is unique, that no row is left, or that a minimum number of rows is present must fetch or count rows some other way.

Let a caller put a lower bound, an upper bound or both on the number of matching rows, as part of the same chained call, and still get a plain true or false. A lower bound under one or a negative upper bound should be refused with an ArgumentOutOfRangeException. Checks without bounds must send exactly the SQL they send today.

The action builds one statement in CreateSql: it opens with IF EXISTS (, selects the columns held in select from Instance.TableName, appends the where text, and closes with a branch that yields 1 or 0. That shape can only tell zero matching rows from one or more. The number of matches never takes part in the condition, so no combination of filters makes it answer a question about two rows versus one.

That gap matters because the neighbouring questions are just as common as existence. Before saving a record one wants to know that a key occurs exactly once; before deleting a parent one wants to know that no child is left; a rule may need at least three entries. The filter side of the action already expresses which rows are meant, and the result side already carries a bool. Only the condition in the middle is too narrow.

I want the bounds to read like the rest of the class. The Where methods return this so that calls can be chained, so AtLeast and AtMost do the same and just record a number. One method for each side covers all the cases: AtLeast(1) together with AtMost(1) means exactly one, and AtMost(0) means none. A separate method for uniqueness and another for absence would be two names for things the pair already says, and a range method with two arguments would force a made-up value on whoever needs only one side.

The two numbers are nullable ints, because unset has to differ from every real value. If the lower bound simply defaulted to 1, AtMost(3) would answer false for an empty result, although zero rows is plainly at most three. With null as the unset state, an upper bound on its own starts from 0, and having neither bound means the plain existence check.

Callers create this action through the connector with an instance or a new From() and a default result, and they probably run mostly unbounded checks. For them the statement has to stay character for character the same. So CreateSql keeps the EXISTS opening in its own branch, untouched, and takes the counting form only when at least one bound is set. I could express AtLeast(1) as EXISTS too, but a special case for one number buys little once the count is capped.

The cap is the part worth care. A bare count over the filter would walk every match just to learn that there are more than two. Instead the inner query takes only as many rows as can change the answer: the lower bound when it stands alone, and one more than the upper bound when there is one. With AtLeast(3) a third row settles the matter. With AtMost(1) a second row settles it, and the extra row is needed, since stopping at one would make a duplicate look unique.

Take a table called Orders, noLock false, and a filter that matches two rows. Today the text starts with IF EXISTS (SELECT * FROM Orders when select still holds its initial star, and the result is 1, the same as for a single match. With AtLeast(1) and AtMost(1) the statement becomes IF ((SELECT COUNT_BIG(*) FROM (SELECT TOP (2) 1 AS Hit FROM Orders, then the filter, then ) AS Hits) BETWEEN 1 AND 1) and the same closing branch. The inner query returns two rows, 2 is not between 1 and 1, and the answer is 0. For one match it is 1.

With AtLeast(3) and five matching rows, TOP (3) stops at three, 3 >= 3 holds and the answer is 1; with two matches the count is 2 and the answer is 0. With AtMost(0) and no match, TOP (1) finds nothing, 0 lies between 0 and 0, and the answer is 1. Under the present lines that last case can only yield 0, which the caller would have to negate. Negating is also awkward when the check fails, because Execute passes defaultValue to the executor as the result for that case, and it would be flipped along with the real answers.

In the counting form I select a constant under a fixed name rather than the text in select. A derived table needs every column named and every name distinct, and a star over whatever Instance.TableName contains may not promise that. The count only needs rows, so the columns have no say in the result. The comment on select should state that it serves the plain check only, and the comment above the closing branch has to speak of the condition rather than of one existing item.

Some inputs need a decision. AtLeast(0) would always be true and a negative AtMost never could be, so both are almost certainly mistakes and throw ArgumentOutOfRangeException at the call that made them. A lower bound above the upper one is different: the two calls can come in either order, and BETWEEN already gives the honest answer, which is 0 for any number of rows. Calling the same method twice keeps the later number, which I state in its comment.

The largest int deserves a thought as well, because one more than the upper bound would wrap around to a negative number. I compute the cap as a long, and COUNT_BIG keeps the count itself out of int range trouble on the server. The bounds go into the text as plain integers, so they need no parameter and cannot collide with those the filter uses. The result keeps its shape, a single 1 or 0, so the code that reads it should need no change; that is still worth checking in the connector.

Tests should pin the text of CreateSql for no bounds, so the existing statement cannot drift, and then for a lower bound alone, an upper bound alone and both. Against a real table, zero, one, two and three matching rows run through AtLeast(1) with AtMost(1) show both edges and the extra row in the cap. AtMost(0) on an empty result, AtMost(int.MaxValue) for the cap, and the two refused arguments complete the set.

@@ -7,7 +7,8 @@
 namespace Draderel.Common.Database
 {
     /// <summary>
-    /// The Exists Database-Action
+    /// The Exists Database-Action. Checks whether any row matches, or, with
+    /// <see cref="AtLeast" /> and <see cref="AtMost" />, whether the number of matching rows is within bounds
     /// </summary>
     public class ExistsAction : DatabaseAction
     {
@@ -23,11 +24,21 @@
         private readonly bool defaultValue;
 
         /// <summary>
+        /// The lowest number of matching rows for a positive result, null if not bounded
+        /// </summary>
+        private int? minRows;
+
+        /// <summary>
+        /// The highest number of matching rows for a positive result, null if not bounded
+        /// </summary>
+        private int? maxRows;
+
+        /// <summary>
         /// The Column numbers
         /// </summary>
         public int[] ColumnNr { get; private set; }
 
-        /// <returns>Sql-query-string for columns to select</returns>
+        /// <returns>Sql-query-string for columns to select, used only if the number of rows is not bounded</returns>
         private readonly string select = "*";
         #endregion
 
@@ -65,6 +76,33 @@
         public bool Execute()
         {
             return executor(this, defaultValue);
+        }
+
+        /// <summary>
+        /// Requires at least the given number of matching rows and returns itself for method concatenation.
+        /// A later call replaces the number of an earlier one.
+        /// </summary>
+        /// <param name="count">Lowest number of matching rows, 1 or more</param>
+        public ExistsAction AtLeast(int count)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count", count, "The lower bound must be 1 or more.");
+
+            minRows = count; return this;
+        }
+
+        /// <summary>
+        /// Allows at most the given number of matching rows and returns itself for method concatenation.
+        /// Without <see cref="AtLeast" /> no matching row is a positive result, too.
+        /// A later call replaces the number of an earlier one.
+        /// </summary>
+        /// <param name="count">Highest number of matching rows, 0 or more</param>
+        public ExistsAction AtMost(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", count, "The upper bound must not be negative.");
+
+            maxRows = count; return this;
         }
 
         /// <summary> <see cref="DatabaseAction.AppendWhere(TableObject)" /> and returns itself for method concatenation</summary>
@@ -148,13 +186,27 @@
             AppendWhere(concat, column, op, value, end); return this;
         }
 
-        /// <returns> Sql-query-string for exists command </returns>
+        /// <returns> Sql-query-string for exists command, which counts the matching rows if their number is bounded </returns>
         public override string CreateSql(bool noLock)
         {
+            bool countRows = minRows.HasValue || maxRows.HasValue;
+
             StringBuilder builder = new StringBuilder();
-            builder.Append("IF EXISTS (");
-            builder.Append("SELECT ");
-            builder.Append(select);
+            if (countRows)
+            {
+                // Only as many rows are read as can change the result: one row more than the
+                // upper bound shows that it is exceeded, otherwise the lower bound is enough.
+                long top = maxRows.HasValue ? (long)maxRows.Value + 1 : minRows.Value;
+                builder.Append("IF ((SELECT COUNT_BIG(*) FROM (SELECT TOP (");
+                builder.Append(top);
+                builder.Append(") 1 AS Hit");
+            }
+            else
+            {
+                builder.Append("IF EXISTS (");
+                builder.Append("SELECT ");
+                builder.Append(select);
+            }
 
             builder.Append(" FROM ");
             builder.Append(Instance.TableName);
@@ -165,7 +217,16 @@
 
             builder.Append(@where);
 
-            //If one item exists returns 1, else 0
+            if (countRows)
+            {
+                builder.Append(") AS Hits) ");
+                if (maxRows.HasValue)
+                    builder.Append("BETWEEN ").Append(minRows ?? 0).Append(" AND ").Append(maxRows.Value);
+                else
+                    builder.Append(">= ").Append(minRows.Value);
+            }
+
+            //If one item exists or the number of items is within the bounds returns 1, else 0
             builder.Append(") BEGIN SELECT 1 END ELSE BEGIN SELECT 0 END");
 
             string sql = builder.ToString();
